The test window helper can only dismiss a message box by closing it. Any prompt that asks the user to choose, such as Yes/No or OK/Cancel, can therefore never be answered the way a user would answer it. The code path behind the chosen button cannot be tested. Tests need a way to wait for a message box, read its text and answer it with a chosen button. Plain closing must keep working as it does now.

Message waits up to the given time for an open form whose type name is MessageBoxForm. It reads the private msgbox_text field and then invokes box.Close on the box's own thread, which lets the code that showed the box continue. Closing is the only answer a test can give. A question box closed this way probably makes MessageBox.Show return whatever the box treats as a dismissal, not Yes, No or OK. A MainForm branch that runs only when the user confirms something is out of reach.

I want a way to answer the box with a chosen DialogResult. It should work through the public Form.DialogResult property rather than by searching the box's private button fields. The box is shown modally, and setting DialogResult on a modal form closes it. The message box form probably hands its DialogResult back as the return value of MessageBox.Show. That makes it the same outcome as a user pressing the button, without relying on more private names than the helper already uses. I could find the button controls by text and call PerformClick, as Click does for MainForm items. That would tie the tests to the box's captions and its language, and the Window constructor takes a lang argument, so the box could be in Bulgarian, for instance. That makes this approach fragile.

The shape is a new static Answer(DialogResult answer, int ms = 20000) that holds the present body of Message. Message becomes a one-line call, Answer(DialogResult.None, ms). When answer is None, Answer closes the box exactly as before, so Message(90000) in the connect tests still waits up to 90 s, closes the box the same way and returns the same text. Any other value is set as the box's DialogResult through box.Invoke, because the box belongs to the form's thread and must not be touched from the test thread. Both branches still read the text first, so Answer returns the text just as Message does. The header comment names Until or Message as the ways callers follow Do, Click and Call, and Answer is now an equal choice, so that sentence needs to name it too.

Take two examples. A box asking whether to disconnect, answered with Message(), is closed and yields its text, both now and afterwards. With Answer(DialogResult.Yes) the text is the same, but the box ends with DialogResult.Yes, so the code that showed it probably takes its Yes branch. Answer(DialogResult.No) takes the No branch. The ms bound and the "waited in vain" failure from Until stay the same for both helpers, since the wait itself is unchanged.

One edge case is a result the box has no button for, such as Retry on an OK-only box. The box still closes and returns that value, so the test gets what it asked for. A test using Answer should pin down that the MainForm state after a Yes differs from the state after a No. It should also check that the returned text equals what Message would return.

@@ -2,7 +2,7 @@
  * Lets tests run MainForm on an STA thread and reach its private fields, handlers and clicks by
  * reflection. It also offers static helpers for settings, accounts, the RAS phone book and
  * waiting. Read and Type use Invoke and finish before returning. Do, Click and Call use
- * BeginInvoke and return at once, so callers follow them with Until or Message. The static server
+ * BeginInvoke and return at once, so callers follow them with Until, Message or Answer. The static server
  * starts once and serves every window, and Dispose ends the form through its Exit item and then
  * joins the thread.
  */
@@ -174,13 +174,27 @@
 
 		/// <summary>Waits for a message box, closes it and gives its text.</summary>
 		public static string Message(int ms = 20000) {
+			return Answer(DialogResult.None, ms);
+		}
+
+		/// <summary>
+		/// Waits for a message box, answers it with the given result as if that button was pressed
+		/// and gives its text. With DialogResult.None the box is only closed, as Message does.
+		/// </summary>
+		public static string Answer(DialogResult answer, int ms = 20000) {
 			Form box = null;
 			// The message box form is found among the open forms by type name, and its text is
 			// read from a private field.
 			Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null, ms);
 			string text = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
-			// Closed on its own thread, which lets the code that showed it go on.
-			box.Invoke(new MethodInvoker(box.Close));
+			if (answer == DialogResult.None) {
+				// Closed on its own thread, which lets the code that showed it go on.
+				box.Invoke(new MethodInvoker(box.Close));
+			} else {
+				// Setting the result of the modal box closes it, and the code that showed it gets
+				// that result back, as from a click on the button.
+				box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
+			}
 			return text;
 		}
 
